The loss line in loot and plain unit reports gives only two raw counts, such as 40/1000. With large armies, players have to work out for themselves how heavy the loss was. We want an option, chosen when the unit block is created, that also shows the loss as a percentage of the total on the same line. Small losses must not read as zero, near-total losses must not read as 100%, and an empty total must show no percentage. Reports that don't ask for it must keep exactly the text they have today.

SetMessageLost builds the whole loss summary in one assignment to MessageLost: the TotalLoss label in the main colour, then lost with a slash in the red colour, then total in the green colour. Both counts go through Helper.FormatNumberWithSeparator, so they are easy to read one at a time, but nothing on the line relates one to the other. For 40 of 1000 the ratio is obvious. For 37,412 of 912,300 a player has to do the division. Both integers are already parameters of SetMessageLost, so the missing information can be computed right there.

The constructor is the natural place to choose this. It already takes reinforcement and spy as optional booleans and stores them in protected readonly fields, so a third flag that defaults to false follows the existing pattern. I put it last, so that the positions of the current parameters do not move. PanelManager resolves this class with either two or three arguments, which means that the trailing parameters are already being filled from their defaults. One more default should therefore behave the same way, although it is worth checking that IoCSetup.Resolve treats the longer signature as it treats the current one.

I considered a separate bound property for the percentage, next to MessageLost. That would need a matching label in the prefab before anyone saw it, and it would have to be cleared whenever the line shows something else. Adding the percentage to MessageLost itself needs no layout work. I also want to keep a single assignment, because setting the property and then appending to it would probably notify the bound label twice. So a protected helper returns the extra text, or an empty string, and SetMessageLost concatenates the result.

Rounding needs the most care. Conventional rounding would show 999 lost of 1000 as 100%, which tells the player that everything died when one unit survived. Integer division rounds down, so that case gives 99%, and 100% appears only when lost reaches total. Rounding down has the opposite flaw at the bottom of the range: 3 of 1000 would become 0%. When lost is above zero and the quotient is zero, the helper therefore writes <1% instead. The multiplication uses 100L, because lost * 100 in int arithmetic overflows once lost passes roughly 21 million.

With 40 lost of 1000, the present line reads, colour tags aside, as the label, a colon and 40/1000. With the flag on, the same input ends in 40/1000 (4%). With 3 of 1000 it ends in 3/1000 (<1%), and with 0 of 1000 it ends in (0%), which is correct because nothing was lost. With the flag off, the helper returns string.Empty, so all three inputs give the same string as they do today.

A total of zero has no meaningful percentage, and dividing by it would throw, so the helper returns the empty string for any total that is not positive. The percentage describes only the two counts printed beside it. How the base arrives at lost and total, especially for unit types that were wiped out completely, still has to be checked before anyone reads the figure as the share of the whole original army.

SetMessageLost is virtual, so a subclass that overrides it and builds its own line will not gain the percentage automatically. Making the helper protected virtual lets such a subclass append it or change its form. The text reuses GetTitleMainColor, so it follows whatever main colour a variant already defines. The file's opening comment says that the constructor stores only the reinforcement and spy flags, which stops being true, so it has to mention the new flag and what it does.

A test should pin the text with the flag off for 40 of 1000, so that existing reports stay untouched. With the flag on, it should cover 40, 3, 0, 999 and 1000 lost of 1000, expecting 4%, <1%, 0%, 99% and 100%. A total of zero should add nothing and not throw. One case with lost above 21 million, for example 30 million of 40 million giving 75%, guards the long arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Extends the unit-card block for the reinforcement, spy and loot report layouts, each with its
- * own heading and summary lines. The constructor only stores the reinforcement and spy flags. The
- * base builds the cards in CreateControls and then calls UpdateTexts, where those flags pick the
- * branch that fills MessageLost and MessageNoLost. Unit types whose whole count was lost get no
+ * own heading and summary lines. The constructor only stores the reinforcement, spy and loss
+ * percent flags. The base builds the cards in CreateControls and then calls UpdateTexts, where the
+ * first two flags pick the branch that fills MessageLost and MessageNoLost, and the third one adds
+ * a percentage to the loss line. Unit types whose whole count was lost get no
  * card. A partial last row is padded with placeholder cards only when the cards run past one row.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
     protected readonly bool _reinforcement;
     protected readonly bool _spy;
+    protected readonly bool _lossPercent;
 
     /// <summary>
     /// Bound UI strings: MessageNoLost holds the line about attacks during the stay and MessageLost
@@ -22,13 +24,16 @@
 
     /// <summary>
     /// The base gets a fixed prefab name and a simple-card flag that is the inverse of spy, so spy
-    /// reports show detailed cards and every other variant shows simple ones.
-    /// </summary>
-    public ReportMailUserUnits(bool attacker, int lineCount = 3, bool reinforcement = false, bool spy = false)
+    /// reports show detailed cards and every other variant shows simple ones. The lossPercent flag
+    /// adds the share of lost units to the loss line; reinforcement and spy reports have no such
+    /// line and ignore it.
+    /// </summary>
+    public ReportMailUserUnits(bool attacker, int lineCount = 3, bool reinforcement = false, bool spy = false, bool lossPercent = false)
         : base(attacker, "UserUnits", lineCount, !spy)
     {
         _reinforcement = reinforcement;
         _spy = spy;
+        _lossPercent = lossPercent;
     }
 
     public EZData.Property<string> MessageNoLostProperty
@@ -123,8 +128,30 @@
     protected virtual void SetMessageLost(int lost, int total)
     {
         // NGUI color tags wrap each part and [-] closes each one. E.g. 40 lost of 1000 gives the
-        // TotalLoss label, then "40/" in the red tag and "1000" in the green tag.
-        MessageLost = GetTitleMainColor() + Language.ReportsMoreDetailed_Dialogs.TotalLoss + ":[-] " + GetTitleRedColor() + Helper.FormatNumberWithSeparator(lost) + "/[-]" + GetTitleGreenColor() + Helper.FormatNumberWithSeparator(total) + "[-]";
+        // TotalLoss label, then "40/" in the red tag and "1000" in the green tag. With the loss
+        // percent flag set, "(4%)" follows in the main tag.
+        MessageLost = GetTitleMainColor() + Language.ReportsMoreDetailed_Dialogs.TotalLoss + ":[-] " + GetTitleRedColor() + Helper.FormatNumberWithSeparator(lost) + "/[-]" + GetTitleGreenColor() + Helper.FormatNumberWithSeparator(total) + "[-]" + GetLossPercentText(lost, total);
+    }
+
+    /// <summary>
+    /// Returns the percentage part of the loss line with its leading space, or an empty string when
+    /// the flag is off or there is no total to compare against.
+    /// </summary>
+    protected virtual string GetLossPercentText(int lost, int total)
+    {
+        if (!_lossPercent || total <= 0)
+        {
+            return string.Empty;
+        }
+
+        // Integer division rounds down, so 999 lost of 1000 gives 99% and 100% is kept for a
+        // complete loss. The long factor keeps big armies from overflowing int.
+        var percent = lost * 100L / total;
+
+        // A real loss below one percent must not read as 0%.
+        var text = lost > 0 && percent == 0 ? "<1%" : percent + "%";
+
+        return " " + GetTitleMainColor() + "(" + text + ")[-]";
     }
 
     protected virtual void SetMessageNoLost()
